The test helper that builds a team with a squad always adds fresh players 1 to N and puts every app player in the squad. Calling it a second time duplicates players, so no test covers two teams keeping their own squads and calendars across a save and restore.

Today SelectTeamWithSquad adds Player(id) to app.Players for every id from 1 to squadSize without checking what is already there. It then hands a copy of the whole of app.Players to SetSquad. With one team per test that is harmless. A second call, for example with teamId 2 and squadSize 3, would add a second set of players 1, 2 and 3, leaving eight players with repeated ids. It would also put all eight into team 2's squad instead of three. That is why the per-team persistence case, which the restart test only covers for a single team, has no test yet.

The helper should reuse a player that already exists. app.GetPlayerById is already used in this file, and it probably returns null for an unknown id, as GetPlayerInSquadById does. The squad should then take only the players with ids 1 to squadSize, filtered from app.Players with Where. I prefer this to a separate helper for the second team, because every existing caller keeps its current behaviour. In those tests app.Players holds exactly ids 1 to squadSize when SetSquad runs, so the filter selects the same players as the old copy did. Players added afterwards, such as player 9 in the squad test, are not affected.

The new test gives team 1 a squad of five and one training session, then team 2 a squad of three. After the second call app.Players must still hold 5 players, where the current helper would give 8. The test then saves and restarts with the same read-clear-rewrite steps as the restart test. Teams are looked up by Id rather than by list position, so their order does not matter. GetCalendar(false) leaves out birthdays, as the other tests show: a five-player team with one event yields a single entry. So after the restore, team 1 should report a squad of 5 and 1 calendar event. Team 2 should report squad ids 1, 2, 3 and an empty calendar.

The helper's comments change to describe the reuse and the filtered squad. Everything else in it stays the same.

@@ -50,12 +50,15 @@
     {
         var team = new TeamItem { Id = teamId, Name = "Team" + teamId, StartDate = new DateTime(2026, 8, 1) };
         app.AddTeam(team);
-        // Ids run from 1 to squadSize, and only player 1 is a goalkeeper.
+        // Ids run from 1 to squadSize, and only player 1 is a goalkeeper. A player already in the
+        // app's list is reused, so a second team shares players with the first instead of copying them.
         for (int id = 1; id <= squadSize; id++)
-            app.Players.Add(Player(id, id == 1 ? Positions.Goalkeeper : Positions.Defender));
-        // The team is selected before SetSquad, since the squad belongs to the selected team.
+            if (app.GetPlayerById(id) == null)
+                app.Players.Add(Player(id, id == 1 ? Positions.Goalkeeper : Positions.Defender));
+        // The team is selected before SetSquad, since the squad belongs to the selected team. Only
+        // players 1 to squadSize go in the squad, even when the app holds more.
         app.SelectedTeam = team;
-        app.SetSquad(new List<PlayerItem>(app.Players));
+        app.SetSquad(app.Players.Where(p => p.Id <= squadSize).ToList());
         return team;
     }
 
@@ -135,6 +138,31 @@
     }
 
     [Fact]
+    public void EachTeamKeepsItsOwnSquadAndCalendarAfterARestart()
+    {
+        SelectTeamWithSquad();
+        app.AddCalendarEvent(new TrainingSession { Id = 1, DateTime = new DateTime(2026, 9, 2) });
+        // Team 2 reuses players 1 to 3 instead of adding copies of them.
+        SelectTeamWithSquad(teamId: 2, squadSize: 3);
+        Assert.Equal(5, app.Players.Count);
+
+        app.SaveInstance();
+        // The same restart as in the saved-state test: the file's text survives ClearInstance.
+        string path = Path.Combine(AppInstance.AppDataDirectory, AppConfig.LOCAL_FILE);
+        string saved = File.ReadAllText(path);
+        AppInstance.ClearInstance();
+        File.WriteAllText(path, saved);
+        var restored = AppInstance.Instance;
+        restored.RestoreInstance();
+
+        restored.SelectedTeam = restored.Teams.Single(t => t.Id == 1);
+        Assert.Equal((5, 1), (restored.GetSquad().Count, restored.GetCalendar(false).Count));
+        restored.SelectedTeam = restored.Teams.Single(t => t.Id == 2);
+        Assert.Equal(new[] { 1, 2, 3 }, restored.GetSquad().Select(p => p.Id));
+        Assert.Empty(restored.GetCalendar(false));
+    }
+
+    [Fact]
     public void ClearedInstanceLeavesNothingToRestore()
     {
         app.UserMail = "coach@example.org";
